The report form gives no sign that entries have not been saved. A user can fill in several sheets, close the window and lose everything without a question. Sheets with unsaved user entries should stand out in red in the sheet tree until a save succeeds. Closing the form with such entries should name the sheets and offer to save, discard or stay. If the required-field check fails at that point, the form should say so and stay open. Windows shutdown and Task Manager should not be held up. The Save button should otherwise behave as now.

Today the only thing in the form that deals with keeping entered data is Save_Click. It runs ValidateRequiredFields, and when that returns true it calls SetSpreadTodt and shows 保存成功. Nothing records that a cell has been typed into since the last time that happened. The fpSpread1_EditModeOff handler, which would be a natural place to notice an edit, has an empty body. So the form cannot tell a freshly opened report from one with an hour of typing in it.

That matters because this is a data-entry form with a whole tree of sheets. A user moves from sheet to sheet and presses Save once, or forgets to. The loss is silent, and it is largest for the person who has done the most work. Two things are needed: a standing sign of which sheets hold unsaved entries, and a question at the moment of closing.

The first design choice is how to notice an edit. Filling in the empty EditModeOff handler looks tempting, but leaving edit mode is not the same as changing a value. Walking through cells would mark sheets nobody has altered unless I also kept the value from before each edit. The spread's Change event speaks of a user's change to a cell, so I use that instead and leave EditModeOff alone. Pasting is a separate way for a user to alter many cells, so ClipboardPasted goes to the same handler.

Both events are attached after SetdtToSpread in the constructor. The initial fill is the program's doing, not the user's, and it must not leave a new form already marked. Sheets filled later by code should probably not count either, since Change is meant for user action, but that is worth confirming against whatever loads sheets on demand.

I track sheets rather than a single yes or no. A single flag would be enough for the question on closing, but it would not tell the user where to look. The constructor already puts one TreeNode per sheet into treeList, with the sheet name as its text, so colouring that node is the cheapest honest indicator. I keep the node text as it is, because other code may well look sheets up by it, and an asterisk added to the name could break that.

To find the node I store it in sheetNodes under the sheet name at the moment it is added. Searching the tree by text each time would also work, but it would depend on nobody renaming or nesting nodes later. One sheet, 企业年度关联业务往来报告表填报表单, gets no node at all. For that one TryGetValue simply finds nothing, the colour step is skipped, and the sheet is still recorded and still named in the question.

The save itself has to be reachable from two places: the button and the closing question. I move the body of Save_Click into SaveEnteredData, which returns whether the data was written. The order stays the same, validation and then SetSpreadTodt and then the message, with the marks cleared between the write and the message. If SetSpreadTodt throws, the marks survive, which is right because nothing has been confirmed as stored.

Clearing every mark after one save assumes that SetSpreadTodt writes the whole report and not just the current sheet. The single call followed by 保存成功 suggests this, and I take it as probable, but it has to be checked. If it turned out to write one sheet only, the clearing would need to be narrowed to that sheet.

On closing, the handler first calls StopCellEditing. Without it, a value still sitting in the cell editor would not yet have raised Change, and typing one number and hitting the close box would slip through. If nothing is marked after that, the form closes as it does today. If something is, a Yes/No/Cancel box appears. No closes and drops the entries, Cancel keeps the form open, and Yes saves first.

If Yes is chosen and validation returns false, closing anyway would throw away exactly what the user asked to keep, so the close is cancelled. Save_Click itself says nothing in that case, and a window that refuses to close without explanation is baffling, so the closing path shows a short message of its own. ValidateRequiredFields may show something too. Two messages would be slightly wordy but not wrong.

Some closes should not be questioned. When CloseReason is WindowsShutDown or TaskManagerClosing, a dialog would hold up the system, so the handler returns at once. It also returns when an earlier handler has already set e.Cancel, since asking about a close that is not going to happen would only confuse. If the form already has a closing question elsewhere, the two would need merging; I have to check for that.

Take a user who opens the form, types 500 into a cell on the second sheet and closes the window. Under the present lines nothing intervenes and the 500 is gone. Under the new ones StopCellEditing commits the value, Change marks that sheet, its node turns red, and the question names that one sheet. With ten changed sheets the question lists the first eight in workbook order, because MaxListedSheets is 8, and then adds a line giving the total of 10, so the box stays a sensible height.

Callers are not affected in how they build the form. The SjscControl code creates it with the parameterless constructor, which keeps its signature, and a form that is created and never edited has an empty list and asks nothing. If the form is hosted inside another control instead of shown as its own window, FormClosing may not fire when the host closes. The red marks still work there, but the question would have to come from the host, which I leave out.

A test should pin down that a newly constructed form closes without a question, that an edit turns the right node red, and that a second edit on the same sheet adds no duplicate. It should check that a successful save restores the colour and that a failed validation leaves the marks in place. For closing, the cases are Yes with valid data, Yes with missing fields, No, Cancel, and a value still in the editor. Switching sheets straight out of an open editor also deserves a check, because the handler takes the sheet from ActiveSheetIndex and relies on the edit ending before the index moves.

@@ -5,11 +5,14 @@
  * names in the tree and sets tooltip styling and date formats on sheet 0. It then resets the
  * per-sheet first-load flags and the path, index and sheet-name state before calling SetdtToSpread
  * with the cover sheet selected. Save runs ValidateRequiredFields and writes back through
- * SetSpreadTodt only when that check returns true.
+ * SetSpreadTodt only when that check returns true. Sheets the user has changed since the last
+ * successful save are shown in red in the tree, and closing the form while there are any asks
+ * whether to save them first.
  */
 using HB;
 using FarPoint.Win.Spread;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +66,21 @@
         private string loadpath = string.Empty;
         public string sheetname = string.Empty;
 
+        /// <summary>
+        /// The closing question names at most this many sheets, so the box stays readable.
+        /// </summary>
+        private const int MaxListedSheets = 8;
+
+        /// <summary>
+        /// Names of the sheets the user has changed since the last successful save.
+        /// </summary>
+        private List<string> unsavedSheets = new List<string>();
+
+        /// <summary>
+        /// Tree node of each sheet by sheet name. The fill-in form sheet has no node.
+        /// </summary>
+        private Dictionary<string, TreeNode> sheetNodes = new Dictionary<string, TreeNode>();
+
         private CNumberCellType AmountCellType = new CNumberCellType();
         private CNumberCellType RatioCellType = new CNumberCellType();
         private CNumberCellType CountCellType = new CNumberCellType();
@@ -140,6 +158,8 @@
                 {
                     node.Text = fpSpread1.Sheets[i].SheetName;
                     treeList.Nodes.Add(node);
+                    // Kept so that the node can be coloured while its sheet has unsaved entries.
+                    sheetNodes[node.Text] = node;
                 }
                 fpSpread1.EditModePermanent = true;
                 // With protection on, only cells whose Locked flag is false stay editable, which
@@ -223,6 +243,12 @@
             activeindex = 0;
             sheetname = "封面";
             SetdtToSpread();
+
+            // Attached only after the first fill, so loading the data does not count as a change
+            // made by the user.
+            fpSpread1.Change += fpSpread1_TrackUserChange;
+            fpSpread1.ClipboardPasted += fpSpread1_TrackUserChange;
+            this.FormClosing += new FormClosingEventHandler(GlywwlbbbReport_ConfirmUnsaved);
         }
 
         //设置界面适应各种分辨率
@@ -265,6 +291,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the user changes a cell or pastes into the active sheet.
+        /// </summary>
+        private void fpSpread1_TrackUserChange(object sender, EventArgs e)
+        {
+            MarkSheetUnsaved(fpSpread1.Sheets[fpSpread1.ActiveSheetIndex].SheetName);
+        }
+
+        /// <summary>
+        /// Records the sheet as changed and shows its tree node in red.
+        /// </summary>
+        private void MarkSheetUnsaved(string changedSheet)
+        {
+            if (unsavedSheets.Contains(changedSheet))
+            {
+                return;
+            }
+            unsavedSheets.Add(changedSheet);
+            SetSheetNodeColor(changedSheet, Color.Red);
+        }
+
+        /// <summary>
+        /// Forgets all recorded changes and gives the tree nodes their default colour back.
+        /// </summary>
+        private void ClearUnsavedSheets()
+        {
+            foreach (string changedSheet in unsavedSheets)
+            {
+                SetSheetNodeColor(changedSheet, Color.Empty);
+            }
+            unsavedSheets.Clear();
+        }
+
+        private void SetSheetNodeColor(string changedSheet, Color color)
+        {
+            TreeNode node;
+            if (sheetNodes.TryGetValue(changedSheet, out node))
+            {
+                node.ForeColor = color;
+            }
+        }
+
         private void fpSpread1_EditModeOff(object sender, EventArgs e)
         {
         }
@@ -285,12 +353,78 @@
         //保存功能
         private void Save_Click(object sender, EventArgs e)
         {
-            // When validation returns false, nothing is written back and no message is shown.
-            if (ValidateRequiredFields() == true)
-            {
-                SetSpreadTodt();
-                MessageBox.Show("保存成功");
-            }
+            SaveEnteredData();
+        }
+
+        /// <summary>
+        /// Validates and writes back the report. Returns false when validation fails; then nothing
+        /// is written back, no message is shown here and the unsaved marks stay.
+        /// </summary>
+        private bool SaveEnteredData()
+        {
+            if (ValidateRequiredFields() == false)
+            {
+                return false;
+            }
+            SetSpreadTodt();
+            ClearUnsavedSheets();
+            MessageBox.Show("保存成功");
+            return true;
+        }
+
+        //关闭前提示未保存的报表
+        private void GlywwlbbbReport_ConfirmUnsaved(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown must not wait for an answer, and a close that is already cancelled needs
+            // no question.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // Commits a value still in the cell editor, so that it counts as a change too.
+            fpSpread1.StopCellEditing();
+            if (unsavedSheets.Count == 0)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, BuildUnsavedPrompt(), "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes && !SaveEnteredData())
+            {
+                e.Cancel = true;
+                MessageBox.Show("必填项校验未通过，数据未保存，窗口不会关闭。");
+            }
+        }
+
+        /// <summary>
+        /// Lists the unsaved sheets in workbook order, followed by the total when not all of them
+        /// are named.
+        /// </summary>
+        private string BuildUnsavedPrompt()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < fpSpread1.Sheets.Count && names.Count < MaxListedSheets; i++)
+            {
+                if (unsavedSheets.Contains(fpSpread1.Sheets[i].SheetName))
+                {
+                    names.Add(fpSpread1.Sheets[i].SheetName);
+                }
+            }
+
+            string prompt = "以下报表已修改但尚未保存：\r\n" + string.Join("\r\n", names.ToArray());
+            if (unsavedSheets.Count > names.Count)
+            {
+                prompt += "\r\n……共 " + unsavedSheets.Count + " 张报表";
+            }
+            return prompt + "\r\n\r\n是否在关闭前保存？";
         }
     }
 }
